Several checks and transformations in BoundingBoxRegions are written in roundabout ways. Emptiness is tested with reversed comparisons, one of them negated, and with the LINQ Count() method on lists that already expose a count. The left outer join that attaches display names to shapes is spelled out as a GroupJoin/SelectMany chain carrying an anonymous type. The null-name cleanup walks a lazy Where query. These should read plainly, so that the join and the emptiness checks are easy to verify. Results, error texts and the order and duplication of regions must stay exactly as they are.

The in-view entry point opens with `if (0 == regionIDList.Count())`. It then tests the clipped lookup's error with `if (!(0 == tempSTO.errorMessage.Length ))`. Both are correct, but they are hard to read. The first is a reversed constant-first comparison that calls the LINQ extension on a `List<int>`. The second wraps that same reversed comparison in a negation, so a reader has to undo two steps to see that the branch means "there is error text". The comment above it already says "non-empty error text", and the condition should say the same thing directly.

The two shape methods guard the name lookup with `regionsDTOList.Count() > 0`. The variable is a `List<RegionDTO>`, so the `Count` property is the natural way to ask. The extension only reaches the same value through an interface check. A few lines further down, the name method already uses `regionsDataList.Count > 0`, so the file is not even consistent with itself. I am switching all of these to the property. For a list, `Count()` returns exactly `Count`, so nothing changes at run time.

The main readability problem is the name join. Today it is `regionsList.GroupJoin(...)` building `new { regionShape, tempRegions }`, followed by `.SelectMany(q => q.tempRegions.DefaultIfEmpty(), ...)`. Every field in the result is then reached through `q.regionShape`. The comment above it has to explain that this pattern is a left outer join. Query syntax has a dedicated form for this. A `join ... on ... equals ... into` clause, followed by `from ... in ....DefaultIfEmpty()`, is the standard way a left outer join is written in C#. It removes the anonymous carrier and the `q.` prefixes, and the compiler lowers it to the same GroupJoin and SelectMany calls. That lowering is why I prefer it over other rewrites the code might suggest.

One alternative is a dictionary lookup from regionID to name. That would be shorter, but it would change behaviour. The current comment states that a shape with two name rows appears twice, and a dictionary would either throw on the duplicate key or collapse the two rows. Another alternative is a nested loop with `Where` per shape. That would keep the semantics but reads worse than what exists now. The query form keeps outer order, match order and duplication exactly, because it becomes the very same pair of operators.

Here is an example. Suppose the shapes are 7 and 9, and the only name row is for 9 with dataValue "Travis". Today GroupJoin yields (7, empty group) and (9, [Travis]). SelectMany turns the empty group into one null element, so the result is 7 with `String.Empty` followed by 9 with "Travis". The query form produces the same two groups through `into regionNames` and the same `DefaultIfEmpty()` expansion, so again the result is 7 with an empty name, then 9 with "Travis". If 9 had two rows, "A" and "B", both forms give 7, 9/A, 9/B in that order. The existing example in the comment stays valid. Only its first clause, which names GroupJoin and SelectMany, has to be reworded so it describes the new shape of the code.

The null cleanup after the join builds `IEnumerable<RegionDTO> regions = regionsList.Where(rgn => rgn.name == null)` and then iterates it while setting `rgn.name`. This works, because the list itself is not modified, only the elements. Still, mutating the objects that a lazy filter is testing makes the reader stop and check that the filter is not re-evaluated in a harmful way. A plain `foreach` over `regionsList` with an `if (rgn.name == null)` inside states the intent directly. It touches exactly the same elements. It also avoids assigning the setter for regions that already have a name, which a `??` self-assignment would do.

For the emptiness checks, take a viewport with no regions. The ID list has zero entries, so both `0 == regionIDList.Count()` and `regionIDList.Count == 0` are true. The method writes "No shapes found" and returns before the shape query runs. If the clipped lookup reports "Timeout", `Length` is 7. The old negated test and the new `Length != 0` are both true, so the message is copied across. With an empty string, `Length` is 0, both are false, and `compressedRegionList` is copied. I keep `.Length` rather than switching to `String.IsNullOrEmpty`. The current code would throw on a null message, and that exception lands in the catch and becomes the error text. Changing that path is not part of this task.

Nothing that callers see changes. The regions, names, order and compressed bytes are identical for the same input, and the error strings are untouched. The shape tests that call `GetRegionListShapes` and `GetRegionShapesInView` should therefore pass unchanged. `System.Linq` is still needed for `ToList`, `DefaultIfEmpty` and the query itself, so the usings do not change.

A test worth adding would pin down the left-join contract that the rewritten query must preserve. It would use a shape with no name row, a shape with exactly one, and ideally a shape with two rows, and assert the resulting order and names. Another useful test would run a name lookup whose dictionary ID is negative and assert that every name comes back empty rather than null. That second test exercises the cleanup loop on its own.

The range variable names I choose are `regionShape`, `regionName`, `regionNames` and `subRegionName`. None of them collides with the method's parameters or locals. I keep `subRegionName` and the existing `name = subRegionName == null ? String.Empty : subRegionName.dataValue` line as they are. That way the projection reads the same as before, minus the `q.` indirection.

@@ -37,7 +37,7 @@
                 List<int> regionIDList = GetShapeRegionIDList(sto.layerID, sto.north, sto.east, sto.south, sto.west);
                 // An empty ID list ends the call early with a message and no compressedRegionList,
                 // so the shape query never runs for a view with no regions.
-                if (0 == regionIDList.Count())
+                if (regionIDList.Count == 0)
                 {
                     //no data...
                     sto.errorMessage = "No shapes found";
@@ -48,7 +48,7 @@
                 
                 // Non-empty error text from the clipped lookup is copied across in place of the
                 // data, so this step fills either errorMessage or compressedRegionList.
-                if (!(0 == tempSTO.errorMessage.Length ))
+                if (tempSTO.errorMessage.Length != 0)
                 {
                     sto.errorMessage = tempSTO.errorMessage;
                 }
@@ -126,7 +126,7 @@
 
                 //get the names
                 //to do this we do not want to waste resources. We make sure regionsList is not empty.
-                if (regionsDTOList.Count() > 0)
+                if (regionsDTOList.Count > 0)
                 {
                     regionsDTOList = GetRegionListNames(iTargetLayerID, iRegionIDList, dal, regionsDTOList);
                 }
@@ -212,7 +212,7 @@
 
                 
                 //get the names
-                if (regionsDTOList.Count() > 0)
+                if (regionsDTOList.Count > 0)
                 {
                     regionsDTOList = GetRegionListNames(iTargetLayerID, iRegionIDList, dal, regionsDTOList);
                 }
@@ -265,30 +265,34 @@
                 
                 if (regionsDataList.Count > 0)
                 {
-                    // GroupJoin followed by SelectMany over DefaultIfEmpty is a left outer join on
+                    // A join ... into followed by a from over DefaultIfEmpty is a left outer join on
                     // regionID: a shape with no name row keeps an empty name, and a shape with two
                     // name rows appears twice. For example, shapes 7 and 9 with a name row for 9
                     // only give 7 with an empty name and 9 with its dataValue.
-                    regionsList = regionsList.GroupJoin(regionsDataList, regionShape => regionShape.regionID, regionNames => regionNames.regionID, (regionShape, tempRegions) => new { regionShape, tempRegions })
-                                             .SelectMany(q => q.tempRegions.DefaultIfEmpty(), (q, subRegionName) => new RegionDTO
-                                             {
-                                                 regionID = q.regionShape.regionID,
-                                                 name = subRegionName == null ? String.Empty : subRegionName.dataValue,
-                                                 centerLngX = q.regionShape.centerLngX,
-                                                 centerLatY = q.regionShape.centerLatY,
-                                                 mapMultiShapeDTO = q.regionShape.mapMultiShapeDTO,
-                                                 boundingBox = q.regionShape.boundingBox
-                                             }).ToList();
+                    regionsList = (from regionShape in regionsList
+                                   join regionName in regionsDataList on regionShape.regionID equals regionName.regionID into regionNames
+                                   from subRegionName in regionNames.DefaultIfEmpty()
+                                   select new RegionDTO
+                                   {
+                                       regionID = regionShape.regionID,
+                                       name = subRegionName == null ? String.Empty : subRegionName.dataValue,
+                                       centerLngX = regionShape.centerLngX,
+                                       centerLatY = regionShape.centerLatY,
+                                       mapMultiShapeDTO = regionShape.mapMultiShapeDTO,
+                                       boundingBox = regionShape.boundingBox
+                                   }).ToList();
                 }
             }
 
             //set any null names to empty strings
-            IEnumerable<RegionDTO> regions = regionsList.Where(rgn => rgn.name == null);
             // Covers names left null when the join is skipped or a matched row carries a null
             // dataValue.
-            foreach (var rgn in regions)
-            {
-                rgn.name = String.Empty;
+            foreach (RegionDTO rgn in regionsList)
+            {
+                if (rgn.name == null)
+                {
+                    rgn.name = String.Empty;
+                }
             }
             return regionsList;
         }
